Lowering the flaps currently costs drag and gives nothing back, because lift in flight ignores them. Let each aircraft opt in to extra lift from its flaps, so slow approaches and climb-outs can benefit. The lift should build and fade gradually when the switch moves, and should die away above a configurable flap speed so it cannot cause violent loads in fast flight. The current extension should be readable, and a reset should retract the flaps. Aircraft that do not opt in must fly exactly as today, and the takeoff lift predictions should remain clean-wing figures.

In the present step, lift is q times wing area times cl times regime, and nothing in that product depends on the flap switch. The switch appears further down, where it adds a flat 0.022 to the drag coefficient, and the comment there says outright that flaps and gear only add drag. So a pilot who lowers flaps for an approach gets a pure penalty. The cause is simply a missing term, so the work is to give the wing a flap contribution and to control when and how fast it arrives.

I make it a per-aircraft lift coefficient that defaults to zero, next to cd0, inducedK and deltaWing, where the other aerodynamic tuning lives. A non-zero default would change the handling of every existing aircraft, and their approach and climb behaviour has probably been tuned around flaps being drag only. With zero, the sum of cl and the flap part equals cl, so both lift and induced drag come out as they do now.

A bare addition keyed on the switch would be the shortest solution, but it would step the lift within a single tick. I therefore keep an extension value from 0 to 1 that moves toward a target at a limited rate, by default 2.5 seconds for full travel. At a tick of 0.02 seconds that is 0.008 per step, so about 125 steps from up to down. The value has a public getter and a private setter, so other code can show it but only the flight model moves it.

Speed needs a limit too, because q grows with the square of speed and a fixed coefficient that is gentle on approach would be brutal in a dash. The target is 1 up to the flap speed, 320 km/h by default, and falls to 0 at 1.3 times that. At 368 km/h the target is 0.5, and at 416 km/h it is 0 even with the switch down. Because this works through the target, flaps lowered before accelerating retract at the travel rate instead of vanishing. The limit and the travel time are both floored before they are used as divisors, so a zero typed into a tuning field does not divide by zero.

I keep the flap part in its own variable instead of adding it to cl. The turn of the flight path toward the nose also reads cl, as the part that comes from angle of attack. If flap lift leaked into it, a nose slightly below the path would be pulled down harder by a device that is pushing the aircraft up. Separate variables let flaps act as a force only. The flap part is still scaled down with stall depth toward minWingMul, and it passes through regime and the wing damage multiplier like the rest of the lift.

Take cl at 0.6, an opted-in flap coefficient of 0.4, flaps fully down and no stall. Today lift uses 0.6 whether the switch is up or down; afterwards it uses 1.0, two thirds more. The base, induced and flap drag terms today sum to 0.028 plus 0.01296 plus 0.022, or 0.06296. With the flap part in the induced term they become 0.028 plus 0.036 plus 0.022, or 0.086. Paying induced drag on the extra lift is right, so that line has to use the combined coefficient. The flat 0.022 keeps following the switch immediately, because easing it would alter aircraft that never opted in.

LiftAt and RotateSpeed stay clean-wing predictions. The aircraft code compares LiftAt at ground speed with weight to decide on liftoff, so leaving it alone keeps that decision where it is; the header comment only needs to name flaps among the omitted terms. Reset sets the extension to 0 so a respawned aircraft does not inherit lowered flaps.

A test should pin down that a zero coefficient gives identical lift and drag with the switch either way compared with today. It should also check that the extension climbs by the tick over the travel time, that it heads for 0.5 at 368 km/h and for 0 from 416 km/h upward, that raising the switch brings it back down gradually, and that Reset clears it.

@@ -3,7 +3,7 @@
  * for three aircraft types. Step integrates one tick: it derives angle of attack, a speed-based
  * stall state and air density, builds thrust, lift, drag, side force and gravity, updates
  * velocity, turns the flight path toward the nose, then applies pilot rates to rotation. LiftAt
- * and RotateSpeed reuse the same lift curve without the stall, idle and low-energy terms, so they
+ * and RotateSpeed reuse the lift curve without the flap, stall, idle and low-energy terms, so they
  * predict clean-wing lift. Reset or PrimeAlpha seed state before stepping, and altitudeM is read
  * as last assigned. ModernSpecs looks up spec structs by enum or by a case-insensitive name match.
  */
@@ -30,6 +30,23 @@
         public float cd0 = 0.028f;
         public float inducedK = 0.036f;
         public bool deltaWing;
+        /// <summary>
+        /// Lift coefficient added by fully extended flaps; 0 leaves them as pure drag.
+        /// </summary>
+        public float flapLiftCl;
+        /// <summary>
+        /// Flaps can extend fully up to this speed; the reachable extension falls to 0 at 30% over
+        /// it.
+        /// </summary>
+        public float flapLimitKmh = 320f;
+        /// <summary>
+        /// Seconds the flaps take to travel the whole way in either direction.
+        /// </summary>
+        public float flapTravelTime = 2.5f;
+        /// <summary>
+        /// Flap extension from 0 (up) to 1 (fully down), advanced by Step.
+        /// </summary>
+        public float Flap01 { get; private set; }
         /// <summary>
         /// In m/s and compared with raw speed, while stallKmh drives the stall flag; the two are
         /// independent.
@@ -215,6 +232,7 @@
             _stallDepth = 0f;
             alphaFilt = 0f;
             ControlAuthority = 1f;
+            Flap01 = 0f;
         }
 
         public void Step(PilotInput input, float dt)
@@ -287,7 +305,19 @@
             // Lift acts along body up taken perpendicular to the flight path; Unity's normalized
             // returns zero if body up lies along the velocity.
             Vector3 upComponent = Vector3.ProjectOnPlane(up, velDir).normalized;
-            float lift = q * wingArea * cl * regime;
+            // With the switch down the target is 1 up to flapLimitKmh and fades to 0 at 1.3 times
+            // that speed; with it up the target is 0. Travel is rate-limited so that moving the
+            // switch does not step the lift.
+            float flapLimit = Mathf.Max(flapLimitKmh, 1f);
+            float flapTarget = input.flaps
+                ? 1f - Mathf.Clamp01((SpeedKmh - flapLimit) / (flapLimit * 0.3f))
+                : 0f;
+            Flap01 = Mathf.MoveTowards(Flap01, flapTarget, dt / Mathf.Max(flapTravelTime, 0.01f));
+            // Flap lift fades with stall depth like the rest of the wing. It is kept out of cl,
+            // which the path turn below reads as the alpha-driven part.
+            float flapCl = flapLiftCl * Flap01 * Mathf.Lerp(1f, minWingMul, _stallDepth);
+            float clWing = cl + flapCl;
+            float lift = q * wingArea * clWing * regime;
             float wingMul = (dmg.leftWingLiftMul + dmg.rightWingLiftMul) * 0.5f;
             lift *= wingMul;
 
@@ -322,9 +352,10 @@
                 ? Mathf.Max(0f, boostFuel - dt * boostBurnRate)
                 : Mathf.Min(1f, boostFuel + dt * boostRegenRate);
 
-            // Induced drag uses the fully adjusted lift coefficient; flaps and gear only add drag
-            // here.
-            float cd = cd0 + inducedK * cl * cl;
+            // Induced drag uses the stall-scaled lift coefficient including flap lift. The flat
+            // flap and gear terms only add drag, and the flap one follows the switch, not the
+            // travel.
+            float cd = cd0 + inducedK * clWing * clWing;
             if (input.flaps) cd += 0.022f;
             if (gearDown) cd += 0.012f;
             cd += 0.065f * _stallDepth;
